The check on an enabled filesystem connector only says something when it finds no watch folder at all. It never considers whether the folders it finds are enabled, so a connector whose folders are all switched off gets no message of its own. Children that are not a known setting, such as a mistyped element or stray text, are kept without a word. Both cases should produce an info message that states the cause, on copies of the connector too. Elements disabled on purpose should stay quiet, and the existing message should keep its wording.

The check method leaves early for a disabled connector and otherwise counts children whose XPath equals HNWatchFolder.ElementPath. If that count is zero it adds one info message, "There is no WatchFolder setting configured to be watched." That is all this method says about the children, and it leaves two ordinary configuration mistakes without an explanation.

The first is a connector whose watch folders are all disabled. The loop compares paths and never asks a child whether it is enabled. A disabled folder is still a HNWatchFolder, and its XPath is probably the same constant as for an enabled one, so it satisfies the count and nothing is reported. If the path did differ, the administrator would instead read that no folder is configured, which is also misleading. Either way the real cause, that everything is switched off, is not stated.

The second is content the connector does not know. The default branch of the constructor wraps any other child in a HNUnknownNode, which is right for keeping the document intact, but nobody is told. An element written with the wrong case falls into that branch too, because the switch on the local name compares exactly. The administrator sees a folder in the configuration, and the check at best says there is none.

For the disabled case I decide on the enabled state of real watch folders. The class already offers AllWatchFolderElements, which the form page reads into a HNWatchFolder[], so check can use the same array and count the entries whose IsEnabled is true. The parent model already asks IsEnabled of its children when it counts connectors, so this follows an existing habit. Going by type also removes the dependence on what XPath returns for a disabled folder.

Simply counting only enabled folders in the old loop would be shorter, but then a connector with three disabled folders would be told that no WatchFolder setting is configured. That sends the reader looking for a missing entry when the entry is there. So I keep the old text for the empty case and give the disabled case its own sentence, with a singular form because "All 1" reads badly.

As an example, take an enabled connector with two disabled folders. Under the present lines, assuming the path is the same constant, count ends at 2 and no message is added. Under the new lines folders.Length is 2, enabledCount is 0, and the message is "All 2 WatchFolder settings are disabled, so nothing is watched." If one of the two is enabled, enabledCount is 1 and this part stays silent, since a mix of enabled and disabled folders is a normal setup.

For unknown content the message has to be prepared while the XmlNode is at hand. In the constructor I have the node type and the local name. Later there is only a HNUnknownNode, and I would rather not rely on what it exposes. So the constructor records the finished sentence next to adding the child, and check only passes the sentences on. How the child itself is stored does not change.

Not every unknown child deserves a message. An element whose name starts with DISABLEDELEMENTPREFIX has been switched off deliberately, and complaining about it would be noise. Whitespace nodes and processing instructions may also reach the default branch, and they are no mistake either. That leaves elements, text and CDATA sections, and those are the only node types that produce a sentence.

Take an enabled connector whose only child is an element named Folder. Today the result is the single message about no WatchFolder setting. With the new lines that message stays first, and a second one follows: "The element 'Folder' below FilesystemConnector is not a known setting and is not evaluated." When the name differs from HNWatchFolder.ElementName only in case, a further sentence names the correct spelling, since that slip is the hardest to spot by eye. The comparison uses the invariant culture, so the hint does not depend on the server's language.

I considered quoting stray text in its message and decided against it. These messages probably end up on a web page, and arbitrary text from the configuration may contain markup or be very long. An element name is restricted by XML itself, so quoting that is harmless. For text, saying that it is there and where it sits is enough to find it. Repeated identical sentences are stored once, because five copies of the same line help nobody.

Clone needs attention as well. It starts from the default constructor and clones the children, so it never passes through the parsing code and would lose the recorded sentences. A deep copy holds the same unknown children and must give the same messages, so it takes the list along. A shallow copy has no children and therefore gets none. The strings are immutable, so copying the references into the clone's own list is sufficient.

One limit is that the sentences belong to the parsed content and not to a live node. The typed Remove on this class takes a watch folder, so unknown children are probably not removed one by one while editing. It should still be checked that no page does so through the base class, because a removed node's message would then linger until the configuration is read again.

For callers little changes. A connector created with the default constructor, as the navigation page does, has an empty list and no folders, so it still gets the one familiar message. The severity stays HNElementCheckInfoType.Info for the new cases, as none of them prevents the configuration from being loaded, and an all-disabled connector may even be temporary and intended. Code that merely counts check messages can see a higher number than before.

Tests should pin down the exact old sentence for an empty connector, the singular and plural sentences for one and for two disabled folders, and silence when at least one folder is enabled and nothing is unknown. For unknown content they should cover an unexpected element, the same element twice giving one message, a wrongly cased folder name with its hint, a prefixed element giving nothing, and stray text. A deep clone should report the same as its source, and a disabled connector with any of this inside should still add nothing in check.

@@ -3,9 +3,11 @@
  * attributes and an ordered list of child nodes. The XmlNode constructor reads the enabled flag
  * and the attributes, then wraps each child as a comment, a watch folder or an unknown node, so
  * the original content is kept in order. Clone(bool) builds a copy starting from the default
- * constructor. check reports an info message when an enabled connector holds no watch folders.
+ * constructor. check reports info messages when an enabled connector holds no watch folders, when
+ * all of its watch folders are disabled, and when it holds content that is not a known setting.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections;
 using HNConfiguration.Model;
@@ -27,6 +29,10 @@
 		public string EventLogLevel { get { return this.attributes["EventLogLevel"].Value;} set{this.attributes["EventLogLevel"].Value = value;}}
 		public string ServiceInterval {get {return this.attributes["ServiceInterval"].Value;} set{this.attributes["ServiceInterval"].Value = value;}}
 		
+		// Check messages about children that are not a known setting, in document order. They are
+		// worded while the configuration is read, because the XmlNode is at hand only then.
+		private ArrayList unknownContentMessages = new ArrayList();
+
 		public HNFilesystemConnector() : base()
 		{
 			this.attributes.Add(new HNAttribute("EventLogName", true, ".*", ""));
@@ -63,14 +69,50 @@
 						this.AddChild(new HNWatchFolder(children[i]));
 						break;
 					// Any other child, such as text or an unexpected element, is kept as an
-					// unknown node rather than dropped.
+					// unknown node rather than dropped, and is remembered for check.
 					default:
 						this.AddChild(new HNUnknownNode(children[i]));
+						this.NoteUnknownContent(children[i]);
 						break;
 				}
 			}
 		}
 		
+		// Words the check message for a child that is kept as an unknown node. Content that is no
+		// mistake, such as whitespace or a disabled element, gets no message.
+		private void NoteUnknownContent(XmlNode node)
+		{
+			string msg;
+
+			switch(node.NodeType)
+			{
+				case XmlNodeType.Element:
+					// switched off on purpose
+					if(node.LocalName.StartsWith(DISABLEDELEMENTPREFIX))
+						return;
+
+					msg = "The element '" + node.LocalName + "' below " + ElementName
+						+ " is not a known setting and is not evaluated.";
+
+					// The tag names are compared exactly, so a wrong case is easily overlooked.
+					if(string.Compare(node.LocalName, HNWatchFolder.ElementName, true, CultureInfo.InvariantCulture) == 0)
+						msg += " Element names are case-sensitive, the correct name is '" + HNWatchFolder.ElementName + "'.";
+					break;
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					// The text itself is not quoted, it may be long or contain markup.
+					msg = "There is text directly below " + ElementName
+						+ " that does not belong to a setting and is not evaluated.";
+					break;
+				default:
+					return;
+			}
+
+			// The same message twice does not tell more than once.
+			if(!this.unknownContentMessages.Contains(msg))
+				this.unknownContentMessages.Add(msg);
+		}
+
 		// for cloning
 		public new HNFilesystemConnector Clone()
 		{
@@ -90,8 +132,13 @@
 				newElement.attributes.Add(this.attributes[i].Clone());
 
 			if(deep)
+			{
 				for(int i=0, cCount=this.children.Count; i<cCount; i++)
 					newElement.AddChild(this.children[i].Clone(deep));
+
+				// The copy holds the same unknown children, so check has to report them as well.
+				newElement.unknownContentMessages.AddRange(this.unknownContentMessages);
+			}
 
 			return newElement;
 		}
@@ -132,19 +179,32 @@
 			if(!this.isEnabled)
 				return;
 
-			string msg;
+			string msg = null;
 
 			// observed watch folders
-			int count = 0;
-			// Only children whose XPath equals the watch-folder path are counted, so comments and
-			// unknown nodes do not satisfy the check.
-			for(int i=0, cCount=this.children.Count; i<cCount; i++)
-				if(this.children[i].XPath == HNWatchFolder.ElementPath)
-					count ++;
-
-			if(count == 0)
-			{
+			// Only real watch folders are looked at, so comments and unknown nodes do not satisfy
+			// the check.
+			HNWatchFolder[] folders = this.AllWatchFolderElements;
+			int enabledCount = 0;
+			for(int i=0; i<folders.Length; i++)
+				if(folders[i].IsEnabled)
+					enabledCount ++;
+
+			// Missing folders and disabled folders need different corrections, so they are told apart.
+			if(folders.Length == 0)
 				msg = "There is no WatchFolder setting configured to be watched.";
+			else if(enabledCount == 0 && folders.Length == 1)
+				msg = "The only WatchFolder setting is disabled, so nothing is watched.";
+			else if(enabledCount == 0)
+				msg = "All " + folders.Length + " WatchFolder settings are disabled, so nothing is watched.";
+
+			if(msg != null)
+				this.checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Info, msg));
+
+			// content that is kept but is not a known setting
+			for(int i=0; i<this.unknownContentMessages.Count; i++)
+			{
+				msg = (string)this.unknownContentMessages[i];
 				this.checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Info, msg));
 			}
 		}
